The replication rule cache can stop consulting the database for good. A reload without a database context, or a reload whose override procedure fails, falls back to the embedded rules but leaves the database marked as already checked. Every later call with a context then keeps the fallback and never looks for the override again. A reload also empties the shared cache before the new document is ready, so a concurrent reader can get no document at all, or a validated copy built from two different documents. The cache should stay usable at all times and must not report a database check that no longer holds.

The class keeps two static fields that every caller shares: the cached document and checkedDatabaseForReplicationRuleConfig. GetReplicationRuleConfig reloads when reload is true, when nothing is cached, or when a context is given and the flag is false. The reload is done by passing the static field itself as the out argument of LoadOverrideConfig. That method first sets the out parameter, and so the cache, to null. It sets the flag to true only after the stored procedure runs without throwing. Its catch branch sets the document to null again and never touches the flag.

The flag therefore only moves one way. Once it is true, nothing in the file sets it back to false. That is wrong whenever a later load replaces the cached document without reaching the database. Take a call with a context where Replication_LoadOverrideConfig returns an override document A. The cache holds A and the flag is true. Now LoadReplicationConfig(null, true) runs. The condition is true because of reload. LoadOverrideConfig nulls the cache and skips everything because the context is null. The embedded resource is loaded, and the flag stays true. A later GetReplicationRuleConfig(context) evaluates false || false || (true && !true), which is false. The database is never asked again, and the process runs on the resource rules although an override exists.

The same thing happens on a reload that has a context but fails. After A has been loaded once, GetReplicationRuleConfig(context, true) might hit a procedure that throws, or return text that LoadXml rejects. The catch leaves the document null, the resource is cached, and the flag is still true. The method's own comment promises that the next call with a context tries again. That only holds when the flag was false to begin with.

The second weakness comes from aliasing the out parameter with the field. From the first statement of LoadOverrideConfig until the resource fallback runs, the shared cache is null. There is no lock. A second thread reading XmlDocument in that window finds nothing cached and starts its own load. The two threads can then interleave so that one of them returns the field after the other has just nulled it. GetConfigXmlWithEntityMapValidation is the worst case. It reads XmlDocument once for the root name, again for MaxRows, and a third time through GetOrderedListBySequence for the table entries. A reload between those reads can produce a root and MaxRows from one document and tables from another, or a null dereference on DocumentElement.

I want the flag to describe how the current cached document was obtained. LoadOverrideConfig will stop writing any shared state. It will read into its own out parameter, now called overrideConfig, and return a bool. The bool is true only when an object context was obtained and the procedure ran without throwing. A null context, a null object context, and any exception all give false, and the catch also clears overrideConfig. The dispose in finally stays as it is. The method returns after the finally block, so disposal still happens before the caller sees the result.

GetReplicationRuleConfig will do its whole check and load inside a lock on a new private static object. When a load is needed, it calls LoadOverrideConfig into a local and falls back to the embedded resource if the local is null. Only then does it assign the cache and set the flag from the returned bool, one right after the other. The cache is never null once it has been filled. A reader either waits for the lock or gets the previous complete document. The XmlDocument property goes through the same method, so it is covered without its own change, and its comment stays accurate.

I considered keeping the override in place on a context-less reload instead of falling back to the resource. The existing comment says plainly that a reload with no usable override falls through to the resource. ReplicationRuleConfigUtil passes reload straight through, and probably relies on that to force the embedded rules. So I keep that result and only correct the flag. After the reload the resource is cached and the flag is false, so the next call with a context queries the database again, gets A back, and sets the flag to true.

I also considered double-checked locking, so that readers skip the lock when the cache is filled and no reload is requested. That means reading two fields outside the lock and reasoning about memory ordering, which the rest of this code does not do. Holding the lock while the stored procedure runs makes readers wait only during an actual reload, and reloads are rare. A plain lock is the safer choice. Locks in C# are reentrant on the same thread. If opening the object context were ever to call back into this class, which I doubt but have not ruled out, it would not deadlock. It would see the old complete document when one is cached, and otherwise start a load of its own.

To close the mixing gap, GetConfigXmlWithEntityMapValidation takes one snapshot of XmlDocument into a local. It takes the root name, MaxRows and the table entries from that snapshot. For the entries I split GetOrderedListBySequence(string) into a public method that keeps its signature and passes XmlDocument plus the criteria to a new private overload taking the document. The validated copy calls that overload with the snapshot and _selectTables_XPATH. That is exactly what the parameterless public overload selects, so the order and the Sequence rules stay the same. The DataServiceTests call of GetOrderedListBySequence().Select(...) and the SqlDataServiceTask lookups through XmlDocument keep their signatures and results.

A few edge cases need checking. The first call without a context behaves as before. LoadOverrideConfig returns false with a null document, the resource is cached, and the flag stays false. A first call with a context where GetObjectContext returns null also gives false and the resource, which matches today, where the flag stayed unchanged at false. If the procedure returns null or an empty string, the override is null, the bool is true, the resource is cached and the flag becomes true. That matches the current behaviour.

One behaviour changes slightly. If loading the embedded resource itself throws, the old code left the cache null. The new code leaves the previous document and flag untouched, because both assignments come after the fallback. The exception still propagates to the caller.

Several comments become false and need updating: the file header, the doc comment on the flag, the old remark about the out argument being the static field, and the summary on LoadOverrideConfig. I will rewrite them to say that the flag follows the last load, that the cache is replaced in one step and never reset to null, and that the lock guards both fields.

A test should pin the stale-flag cases. One test loads an override with a context, reloads without a context, and checks that the next call with a context runs the procedure again and returns the override. Another makes a reload with a context throw after a successful load, and checks that the following context call retries. For concurrency, one test can run GetConfigXmlWithEntityMapValidation in a loop while another thread reloads repeatedly. It should never see a null reference, and the copied root name should always match the tables it contains.

With these pieces the fix stays within the class's own job of holding one process-wide rule document. The flag once again means what its name says, the shared cache is never empty after its first fill, and the validated copy is always built from a single document.

@@ -5,7 +5,9 @@
  * while the XmlDocument property only reads the cached copy and never queries the database. Table
  * elements are sorted by their Sequence attribute. GetConfigXmlWithEntityMapValidation copies into
  * a new document only the entries whose entity map is a real table with a LastModifiedDate column.
- * The cached document and the checked flag are static fields shared by every caller.
+ * The cached document and the checked flag are static fields shared by every caller; they are
+ * only read and replaced under one lock, and a new document is built completely before it
+ * replaces the cached one, so callers never see an empty cache during a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +40,52 @@
                                                        _tableElementTag + "[@name=\"{0}\"]";
 
         /// <summary>
-        /// Set to true only after an object context was obtained and the stored procedure ran
-        /// without throwing. Once true, later calls that pass a context reuse the cache unless
-        /// reload is true.
+        /// True while the cached document is the outcome of a database check: during the last
+        /// load an object context was obtained and the stored procedure ran without throwing.
+        /// Any later load that does not get that far, including a reload without a context or a
+        /// reload whose stored procedure throws, sets it back to false. While true, later calls
+        /// that pass a context reuse the cache unless reload is true.
         /// </summary>
         private static bool checkedDatabaseForReplicationRuleConfig;
         /// <summary>
-        /// Cached document, null until the first load.
+        /// Cached document, null until the first load. Never set back to null afterwards.
         /// </summary>
         private static XmlDocument replicationRuleConfig;
+        /// <summary>
+        /// Guards replicationRuleConfig and checkedDatabaseForReplicationRuleConfig.
+        /// </summary>
+        private static readonly object replicationRuleConfigLock = new object();
 
         public static XmlDocument GetReplicationRuleConfig(IDBContext context = null,
             bool reload = false)
         {
-            // Reloads when forced, when nothing is cached, or when a context is given and the
-            // database was not yet checked. Example: a first call without context caches the
-            // resource copy; a later call with a context still queries the database and may
-            // replace it.
-            if (reload || replicationRuleConfig == null ||
-                (context != null && !checkedDatabaseForReplicationRuleConfig))
-            {
-                // The out argument is this static field, which LoadOverrideConfig sets to null
-                // first, so a reload with no usable override falls through to the resource below.
-                LoadOverrideConfig(context, out replicationRuleConfig);
-            }
-            if (replicationRuleConfig == null)
-            {   // default read from resource.
-                // The resource is looked up relative to the NeoUtil type.
-                replicationRuleConfig = ResourceLoader.GetEmbeddedXmlDocument(
-                    typeof(NeoUtil), "ReplicationRuleConfig.xml");
-            }
-            return replicationRuleConfig;
+            lock (replicationRuleConfigLock)
+            {
+                // Reloads when forced, when nothing is cached, or when a context is given and the
+                // database was not yet checked. Example: a first call without context caches the
+                // resource copy; a later call with a context still queries the database and may
+                // replace it.
+                if (reload || replicationRuleConfig == null ||
+                    (context != null && !checkedDatabaseForReplicationRuleConfig))
+                {
+                    // The new document is built in a local, so the shared cache keeps the
+                    // previous complete document until the load is finished.
+                    XmlDocument loadedConfig;
+                    bool databaseChecked = LoadOverrideConfig(context, out loadedConfig);
+                    if (loadedConfig == null)
+                    {   // default read from resource.
+                        // The resource is looked up relative to the NeoUtil type. A reload with
+                        // no usable override falls through to it.
+                        loadedConfig = ResourceLoader.GetEmbeddedXmlDocument(
+                            typeof(NeoUtil), "ReplicationRuleConfig.xml");
+                    }
+                    replicationRuleConfig = loadedConfig;
+                    // The flag follows this load only, so a reload that does not reach the
+                    // database lets the next call with a context query it again.
+                    checkedDatabaseForReplicationRuleConfig = databaseChecked;
+                }
+                return replicationRuleConfig;
+            }
         }
 
         public static void LoadReplicationConfig(IDBContext context = null, bool reload = false)
@@ -97,11 +114,17 @@
         }
 
         public static IOrderedEnumerable<XmlElement> GetOrderedListBySequence(string selectCriteria)
+        {
+            return GetOrderedListBySequence(XmlDocument, selectCriteria);
+        }
+
+        private static IOrderedEnumerable<XmlElement> GetOrderedListBySequence(XmlDocument document,
+            string selectCriteria)
         {
             // Keeps only element nodes and sorts them ascending by Sequence. A missing or
             // non-numeric Sequence counts as 0, so such entries sort ahead of positive ones.
             // OrderBy is stable, so ties keep document order.
-            IOrderedEnumerable<XmlElement> entitiesOrderedBySequence = XmlDocument.SelectNodes(selectCriteria)
+            IOrderedEnumerable<XmlElement> entitiesOrderedBySequence = document.SelectNodes(selectCriteria)
                 .OfType<XmlElement>()
                 .OrderBy(s =>
                 {
@@ -117,16 +140,20 @@
 
         public static XmlDocument GetConfigXmlWithEntityMapValidation()
         {
-            // The new root gets the same name as the cached root. The MaxRows value becomes an
-            // empty string when the attribute is absent.
-            string xmlDocString = string.Format("<{0}/>", XmlDocument.DocumentElement.Name);
-            string maxRows = XmlDocument.DocumentElement.GetAttribute(_maxRowsAttributeTag);
+            // One snapshot of the cached document supplies the root name, MaxRows and the table
+            // entries, so a reload in between cannot mix two documents. The new root gets the
+            // same name as the cached root. The MaxRows value becomes an empty string when the
+            // attribute is absent.
+            XmlDocument sourceDocument = XmlDocument;
+            string xmlDocString = string.Format("<{0}/>", sourceDocument.DocumentElement.Name);
+            string maxRows = sourceDocument.DocumentElement.GetAttribute(_maxRowsAttributeTag);
 
             XmlDocument validatedXmlDocument = new XmlDocument();
             validatedXmlDocument.LoadXml(xmlDocString);
             validatedXmlDocument.DocumentElement.SetAttribute(_maxRowsAttributeTag, maxRows);
 
-            List<XmlElement> entitiesOrderedBySequence = GetOrderedListBySequence().ToList();
+            List<XmlElement> entitiesOrderedBySequence =
+                GetOrderedListBySequence(sourceDocument, _selectTables_XPATH).ToList();
             if (entitiesOrderedBySequence != null && entitiesOrderedBySequence.Count() > 0)
             {
                 foreach (XmlElement entity in entitiesOrderedBySequence)
@@ -199,14 +226,17 @@
         }
 
         /// <summary>
-        /// A null or empty procedure result leaves the document null but still marks the database
-        /// as checked. Any exception, such as a missing procedure or invalid XML, also yields null
-        /// but leaves the flag unchanged, so the next call with a context tries again. The object
-        /// context is disposed in every case.
-        /// </summary>
-        private static void LoadOverrideConfig(IDBContext context, out XmlDocument replicationRuleConfig)
-        {
-            replicationRuleConfig = null;
+        /// Reads the override document into overrideConfig without touching the cache, and
+        /// returns true when the database was checked. A null or empty procedure result leaves
+        /// the document null but still returns true. Any exception, such as a missing procedure
+        /// or invalid XML, also yields null and returns false, as do a null context and a null
+        /// object context, so the next call with a context tries again. The object context is
+        /// disposed in every case.
+        /// </summary>
+        private static bool LoadOverrideConfig(IDBContext context, out XmlDocument overrideConfig)
+        {
+            overrideConfig = null;
+            bool databaseChecked = false;
             if (context != null)
             {
                 ObjectContext oc = null;
@@ -221,10 +251,11 @@
                         string config = oc.ExecuteScalar(command) as string;
                         if (!string.IsNullOrEmpty(config))
                         {
-                            replicationRuleConfig = new XmlDocument();
-                            replicationRuleConfig.LoadXml(config);
+                            XmlDocument loadedConfig = new XmlDocument();
+                            loadedConfig.LoadXml(config);
+                            overrideConfig = loadedConfig;
                         }
-                        checkedDatabaseForReplicationRuleConfig = true;
+                        databaseChecked = true;
                     }
                 }
                 catch (Exception)
@@ -232,7 +263,8 @@
                     // default ReplicationRuleConfig.xml will be used if no override xml
                     // is returned from the stored procedure Replication_LoadOverrideConfig,
                     // this maybe due to Store Procedure doesn't exist, validation failed etc
-                    replicationRuleConfig = null;
+                    overrideConfig = null;
+                    databaseChecked = false;
                 }
                 finally
                 {
@@ -243,6 +275,7 @@
                     }
                 }
             }
+            return databaseChecked;
         }
     }
 }
